The static fields that the commands and tests use to reach the loaded scene's objects outlive their scene. After the title loads, `Scenes.Camera`, `Scenes.Spawner` and the two pool tables still point at the previous game's objects. After the game loads, `Scenes.Menu` still points at the old title's menu. Code that reads the wrong scene's field gets an object from a scene that is no longer loaded, and it fails quietly instead of loudly. After any load, each field should hold either the loaded scene's object or nothing.

Register hands BuildTitle and BuildGame to the host, and the host runs one of them on each scene load. Each builder assigns the static fields it owns. BuildTitle sets Menu and Dialog. BuildGame sets Dialog, Camera and Spawner, and through BuildPools it also sets ActionTable and EventTable. Neither builder touches the other scene's fields. The header comment states the result openly: Dialog follows the loaded scene, but Menu and the game-scene fields keep their last values after the other scene loads.

That is the weakness. Take a run that starts on the title, moves into the game, and returns to the title. Under the present lines, Scenes.Camera still holds the CameraScreenshot built for that game, and Scenes.Spawner still holds its SpawnObjects. ActionTable and EventTable still hold the last game's pool entries. In the game scene, Scenes.Menu still holds the MainMenu from the title that was unloaded, with its creditsSection and fadeObject. The commands choose their branch from Host.Scene, so a correct caller never reads these leftovers on purpose. A mistaken read is the problem: reading Scenes.Menu.creditsSection.activeSelf while the game is loaded answers from a dead object instead of throwing. A test that checks a game-scene field from the title can also pass on stale data.

What I want is a single rule: every one of these fields belongs to the scene that is loaded now, and the other scene's fields are null. The simplest way to get there is to reset all six fields at the top of each builder and then let the builder fill the ones it owns. I add a small private Forget method next to the fields that sets Menu, Dialog, Camera, Spawner, ActionTable and EventTable to null. Both BuildTitle and BuildGame call it first.

I considered a narrower version where BuildTitle clears only the game fields and BuildGame clears only Menu. It needs the same number of calls, but each builder would then have to know the other scene's field list, and a new field added later could easily be missed in one of them. A single reset that names every field, called from both builders, keeps that list in one place. Clearing Dialog as well does no harm, because both builders assign it again a few lines later.

Edge cases. When the game reloads onto itself, Forget clears everything and BuildGame rebuilds it, so the end state is the same as today except that Menu is null. The pool tables are plain objects, not scene objects, but they are built as part of the game and their entries are that game's prefabs, so leaving them null on the title is consistent. Mixer stays as it is. It is a shared asset, readonly, and not tied to any scene, and the volume checks rely on it persisting. Register does not change.

What callers see: in the game scene, Scenes.Menu is now null, and on the title, Camera, Spawner, ActionTable and EventTable are now null. The command paths read Menu only on scene 0 and Camera only in the game, so they should be unaffected. The tests that read EventTable from a title run probably do so after the fade has loaded the game, when the table is freshly built. Whether any test reads a game field after going back to the title still has to be checked, since such a test would now meet a null.

Two comments become false and need mending. The header's sentence about Menu and the game-scene fields keeping their last values has to describe the clearing instead. The line above the fields should say that each field is null while the other scene is loaded.

A test should pin this down. Load the title, start the game and assert that Scenes.Menu is null while Camera and EventTable are set. Then return to the title and assert that Camera, Spawner, ActionTable and EventTable are null while Menu and Dialog are set. Before the change, the first assertion fails because Menu still holds the old MainMenu. After it, every field matches the loaded scene.

@@ -2,8 +2,9 @@
  * Builds the two scenes in code. Register gives BuildTitle and BuildGame to the host by build
  * index, and the host runs one each time that scene loads. Each builder creates its objects, fills
  * the scripts' public fields, and keeps in static fields the objects that Commands clicks on.
- * Dialog is set by both builders, so it follows the loaded scene; Menu and the game-scene fields
- * keep their last values after the other scene loads. BuildGame fills the action and event tables
+ * Each builder first clears all of those fields, so they always follow the loaded scene: Dialog is
+ * set by both, while Menu is null in the game and the game-scene fields are null on the title.
+ * BuildGame fills the action and event tables
  * through BuildPools, whose Action and Event helpers turn each entry into a prefab.
  */
 using System;
@@ -25,7 +26,8 @@
     /// <summary>The mixer is an asset, shared by both scenes.</summary>
     public static readonly AudioMixer Mixer = new AudioMixer { name = "Mixer" };
 
-    // The loaded scene's objects that the commands click on.
+    // The loaded scene's objects that the commands click on. Each is null while the other scene is
+    // loaded.
     public static MainMenu Menu;
     /// <summary>
     /// Rebuilt on every load. On the title it sits under the canvas; in the game it sits inside the
@@ -36,6 +38,20 @@
     public static SpawnObjects Spawner;
     public static PoolTable ActionTable, EventTable;
 
+    /// <summary>
+    /// Sets every loaded-scene field back to null. Each builder calls it first, so after a load only
+    /// the new scene's objects are reachable and nothing points into the scene that was unloaded.
+    /// </summary>
+    private static void Forget()
+    {
+        Menu = null;
+        Dialog = null;
+        Camera = null;
+        Spawner = null;
+        ActionTable = null;
+        EventTable = null;
+    }
+
     public static void Register()
     {
         // Index 1 is also the scene that FadeLoader loads after the fade.
@@ -45,6 +61,8 @@
 
     private static void BuildTitle()
     {
+        // Drops the game-scene fields left from an earlier game.
+        Forget();
         var canvas = new GameObject("Canvas", typeof(RectTransform));
         Menu = Make("Main Menu", canvas, typeof(AudioSource), typeof(MainMenu)).GetComponent<MainMenu>();
         Menu.gameLogo = Make("Logo", canvas, typeof(Animator));
@@ -63,6 +81,8 @@
 
     private static void BuildGame()
     {
+        // Drops Menu, which belongs to the title that was unloaded.
+        Forget();
         var planet = new GameObject("Planet");
         foreach (var part in new[] { "Base", "Land", "Clouds" }) Make(part, planet, typeof(SpriteRenderer));
         var events = Make("Events", planet);
